Boss objectives get the wrong target on some levels. When a level has a Boss condition together with a minimum score or a moves-over goal, the objective entry keeps the amount configured in the level instead of the boss's hitpoints. The same Boss condition on a level without those goals gets the hitpoints. The Boss target should be the hitpoints on every level with a Boss condition, both in the entry and in the level's own type conditions, which are updated in place. Descriptions, entry order and levels whose boss is unknown should stay as they are.

The Boss target is a value that the level data does not settle by itself. The level carries a configured amount for ItemTypeId.Boss, and the command swaps that amount for boss.hitpoints taken from gameConfig. The swap sits inside the else-if arm that tests level.typeWinningConditions.Count, and that arm exists to choose a description. So whether a target is correct depends on which description the level happens to get, and those two questions have nothing to do with each other.

The loop that builds entries for item types stands outside that chain and goes over every type condition on every level. A level with a positive minScoreWinningCondition enters the first arm, never reaches the type arm, and still gets a Boss entry from the loop. That entry reads its amount straight from the dictionary value, which nobody has replaced. The present comment even says that a score or moves-over level keeps its configured Boss amount. I read that as an honest account of a side effect of where the code stands, since the same condition means hitpoints elsewhere.

Take a level with a minimum score of 5000, a Boss condition configured as 1, and a boss with 30 hitpoints. Under the present lines the score arm matches, the replacement is skipped, and the loop reads 1 for Boss. The player is shown a boss objective with a target of 1 against a boss that has 30 hitpoints. With the replacement done first, the loop reads 30, and the score arm still runs as before because it only looks at the minimum score.

Now take the same Boss condition on a level with neither a score nor a moves-over goal. Today the type arm runs, writes 30 over the 1, and the loop reads 30. After the change the 30 is written earlier and the loop reads the same 30. That case must not move at all, and it is the reference for what the mixed levels should have been getting.

The fix is therefore to settle the Boss target at the top of Execute, before the description chain, in a small private method of its own. I could copy the replacement into the score and moves-over arms, but then three arms would carry the same rule and a further arm would bring the fault back. Placing it just ahead of the type loop would also give correct entries. I prefer the top because every later step, the description included, then sees one settled set of conditions.

Another possibility is to leave the level alone and work out the hitpoints only while building the entry. I decide against it because the present code writes into level.typeWinningConditions, and whatever checks for the win probably reads that same dictionary. If the entry said 30 while the level still said 1, the display and the rule could disagree. Keeping the write means that mixed levels now have their Boss value overwritten in the level too. That is a visible effect, so the header comment should state it.

The present loop copies all keys into a list so that it can assign while walking, then acts on only one of them. Since a dictionary holds a key at most once, a ContainsKey test followed by a single assignment does the same work, and the copy and its explanatory comment can go. Assigning to a key that is already present adds nothing to the dictionary, so the set of conditions stays the same. The test also matters for correctness: without it, the assignment would create a Boss condition on a level that has none.

The test comes before the boss lookup on purpose. Now that the method runs for every level, an unguarded lookup would hand level.bossName to GetBoss on score levels that have no boss, where the name is probably empty. With the guard, the lookup happens only when there is a Boss condition to resolve. Levels with other item types but no Boss no longer trigger a lookup either, and its result was never used for them.

If GetBoss returns null, the present code leaves the configured amount in place, and I keep that. A target of 1 may not be ideal for a boss that the config does not know, but there is no better number at hand, and changing that outcome is a separate matter. Running the command twice on the same level object is harmless as well: the second run finds 30 and writes 30.

The command is bound to LevelToObjectivesSignal as a pooled command, so an instance may be reused. The new method keeps nothing in fields and works only through the injected level and gameConfig, so reuse brings no stale boss data. The binding itself needs no change. Four comments do: the header, the one above the type loop that ties the hitpoints to a particular arm having run, and the two inside the arm that leave together with their code.

A test should pin the mixed case first: minimum score 5000, Boss configured as 1, hitpoints 30, expecting a Boss target of 30 in the entry and 30 in the level. The same check belongs on a moves-over level, and on a level with only the Boss condition to show that it still gives 30. Two more guard the edges: a null boss leaves the 1 untouched, and a score level without a Boss condition ends with no Boss key in its dictionary.

@@ -3,8 +3,10 @@
  * ObjectiveProgress entries that start at 0. The description follows the first case that matches,
  * in this order: minimum score, moves-over, item-type conditions, then color conditions.
  * Separately, an entry is added for every item-type and every color condition, so a score level
- * that also has type conditions gets entries for both. The injected list and the ReturnValue are
- * filled in place for the caller.
+ * that also has type conditions gets entries for both. Before any of this, a Boss target in the
+ * level's type conditions is replaced with the boss's hitpoints, whichever case the description
+ * follows. The injected list and the ReturnValue are filled in place for the caller, and the Boss
+ * target is written back to the injected level.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -34,6 +36,10 @@
 
         public override void Execute()
         {
+            // The Boss target is settled before the description is chosen, because the entries
+            // below are built from the type conditions on score and moves-over levels too.
+            ResolveBossTarget();
+
             // Example: a minScoreWinningCondition of 5000 gives the objective_score text with
             // 5000, and an entry with target 5000 showing 5000.
             if (level.minScoreWinningCondition > 0)
@@ -56,23 +62,6 @@
             }
             else if (level.typeWinningConditions.Count > 0)
             {
-                // Boss targets are replaced with the boss's hitpoints only in this branch, so a
-                // level that matched the score or moves-over case keeps its configured Boss
-                // amount.
-                var boss = gameConfig.GetBoss(level.bossName);
-                if (boss != null)
-                {
-                    // The keys are copied first so the dictionary is written to while its own key
-                    // collection is not being enumerated.
-                    var keys = new List<ItemTypeId>(level.typeWinningConditions.Keys);
-                    foreach (var key in keys)
-                    {
-                        if (key == ItemTypeId.Boss)
-                        {
-                            level.typeWinningConditions[key] = boss.hitpoints;
-                        }
-                    }
-                }
                 // The description uses only the first key in the dictionary's enumeration order.
                 // This branch is reached only when the count is above 0, so index 0 exists.
                 var winningConditions = new List<ItemTypeId>(level.typeWinningConditions.Keys);
@@ -84,8 +73,9 @@
                 objectiveDescription.value = localizationService.GetText("objective_collect");
             }
 
-            // This runs after the boss update above, so a Boss entry shows the hitpoints target
-            // whenever that branch ran.
+            // The Boss target was resolved at the start, so a Boss entry shows the hitpoints
+            // whichever description case matched. It shows the configured amount only when the
+            // config has no such boss.
             foreach (var typeWinningCondition in level.typeWinningConditions)
             {
                 var amount = typeWinningCondition.Value;
@@ -102,5 +92,27 @@
                 objectiveProgressList.Add(objectiveProgress);
             }
         }
+
+        // Overwrites the configured Boss amount in the level's type conditions with the boss's
+        // hitpoints. Running it again for the same level writes the same value.
+        // Example: a Boss condition configured as 1 for a boss with 30 hitpoints becomes 30.
+        private void ResolveBossTarget()
+        {
+            // Without this check the assignment below would add a Boss condition to a level that
+            // has none.
+            if (!level.typeWinningConditions.ContainsKey(ItemTypeId.Boss))
+            {
+                return;
+            }
+
+            // A level whose boss is not in the config keeps its configured amount.
+            var boss = gameConfig.GetBoss(level.bossName);
+            if (boss == null)
+            {
+                return;
+            }
+
+            level.typeWinningConditions[ItemTypeId.Boss] = boss.hitpoints;
+        }
     }
 }
